When a vacuum system step reaches a verdict, the test does not always stop evaluating that step. After the tightness wait times out, the same packet still runs the stability check. That check can record a start vacuum, add test information or abort a second time, all after the abort. Several abort paths leave the measurement window open. If valve deactivation or removing the vial fails while a step is being prepared, the step still opens its window and switches valve 4 on anyway. Each step should end cleanly once it passes or fails. After a failure nothing more is measured, recorded or switched for that step.

The signal handler evaluates the current window on every packet while `_EvaluateSignal` is set. Each step's case then either passes, aborts, or waits for more data. Pass and fail are handled in a different way in each branch. Some abort branches clear `_EvaluateSignal` and some do not. The CreateVacuum branches for a minimum below the OperatingSystemVacuum range and for time out of range call `AbortTest` without clearing it. So does the EmptyValveDropVacuum timeout branch. All of them leave the window open, and the next packet is evaluated again against the same window. `TestAutomation.IsRunning` is checked at the top of the handler, and aborting probably ends the run soon. Still, nothing in these branches guarantees that the next packet is turned away. If it is not, a second failed named value and a second `AbortTest` follow.

The TightnessTest case has a clearer flaw. In the waiting phase, leaving the AllowedTimeWaitForStableSystem range records the elapsed time as failed, clears `_EvaluateSignal` and aborts. Execution then falls straight through to `CheckStableValue`. Suppose 2000 samples are stored and the signal happens to look stable on that same packet. `_StableSystem` becomes true and `_LowerBoundIndex` moves to 1999. Sample 1998 is then checked against OperatingSystemVacuum. If it is -350 and in range, the report gets a passing SysVacStartTightnessTest value and the SysVacValidForTightnessTest information after the test has already been aborted for timeout. If it is out of range, a second abort with SysVacNotValidForTightnessTest follows. Either way, the report contradicts itself.

`Procedure_NextStep` has the same shape when a step is prepared. For TightnessTest, a failed `DeactivateValves` aborts the test, yet the window is still set and `_EvaluateSignal` turned on, which the existing comment admits. For EmptyValveDropVacuum, a timeout while removing the vial aborts. Then the valves are deactivated anyway, which may abort a second time, valve 4 is switched on and the drop window opens. Valve 4 is switched on after an abort. The finish handling probably deactivates the valves before that happens, so valve 4 may stay switched on once the test is over. That is the worst consequence of continuing after a failure.

The CreateVacuum window is opened by the empty-signal event, not by `Procedure_NextStep`. That gives a third way back in. If CreateVacuum has already failed and another ES 15053 event arrives while the run is still marked running, the event handler sets `_EvaluateSignal` again. The failed step is then evaluated as if it had never been decided.

What I want is one rule, applied everywhere: once a step has passed or failed, it is closed. I will add two private helpers next to the handlers. `PassStep` clears `_EvaluateSignal`, marks the step as decided and calls `Procedure.PerformNextStep`. `FailStep` clears `_EvaluateSignal`, marks the step as decided, sets the troubleshooting hints when any are given, and aborts with ERROR. Every abort in the signal handler now uses `FailStep`, and every advance uses `PassStep`. Each call site leaves the step right after calling them. In the switch, that means a `break` where one is needed, such as after the tightness wait fails. In `Procedure_NextStep`, all three preparation failures call `FailStep` and then `break`, so the window is never set and valve 4 is never switched.

For "decided" I add a private `_StepDecided` flag. `Procedure_NextStep` clears it at the start of every step, next to `_StableSystem`. The empty-signal branch of the event handler only opens the CreateVacuum window while the flag is clear. I considered reusing `_EvaluateSignal` for this. It cannot do the job, because in CreateVacuum it is false both before the event arrives and after a failure, and those two states must be told apart. The final drop step finishes the whole test rather than advancing, so it sets `_StepDecided` itself next to its existing `_EvaluateSignal = false` and keeps calling `TestAutomation.Finish(TESTSTATUS.PASSED)` directly.

Order matters in `PassStep`. The flag has to be set before `PerformNextStep`. If the procedure raises the next step at once, `Procedure_NextStep` runs inside that call and clears the flag again for the new step. Setting it afterwards would leave the new step marked as decided, and the CreateVacuum event would then be ignored. `_EvaluateSignal` has the same constraint, because TightnessTest and EmptyValveDropVacuum set it to true during their preparation. The current code already clears it before `PerformNextStep` in every pass branch, and the helper keeps that order.

In `FailStep`, the order of hints and abort is the same as today: `SetTroubleShootingInfo` comes before `AbortTest`. The named values are still added by the caller before the call, so the report order of named values, hints and abort message does not change. The preparation failures in `Procedure_NextStep` have no hints today, so an empty hint list skips `SetTroubleShootingInfo` and they behave as before. `SetTroubleShootingInfo` is called with three to eleven arguments in this class, so it is probably a params method. Passing a string array to it is then the same call in expanded form. That needs checking against the base class before I rely on it.

The tightness step repeats the same nine troubleshooting hints in three places: the failed wait, the invalid start vacuum and the leak above the limit. Since all three now go through `FailStep`, I will keep the list once as a private static readonly array and pass it, with the texts unchanged. The other lists are used once each, so they stay inline as arguments to `FailStep`. While I am in the stable branch, I will read the start vacuum into a local once, instead of indexing the signal twice with `_LowerBoundIndex - 1`. The value and the comparison stay the same.

Some behaviour stays as it is. Every limit comparison, time computation, named value, unit, message and hint text keeps its value. The VerifyVacuumlessSystem loop still breaks out of the foreach after its verdict and then out of the switch. A CreateVacuum window with an in-range vacuum but valve 2 not yet at 0 still stays open and waits. A second empty-signal event before any verdict still restarts the CreateVacuum window, as it does today. I leave that alone because the task is about decided steps only.

To check the new behaviour with one example, take the tightness wait again. On the packet where the time range is left, the elapsed time is recorded as failed and `FailStep` aborts with TimeoutWaitingForStableSysVac and the nine hints. The `break` then leaves the switch before `CheckStableValue` runs. No start vacuum is recorded and there is no second abort. For CreateVacuum with a minimum below the range, one failed MaximumMeasuredSystemVacuum value is recorded and the test aborts. `_EvaluateSignal` is now false, so a later packet appends its samples to the graph and evaluates nothing. A later ES 15053 event leaves the window closed because `_StepDecided` is set.

Take the drop step preparation where the vial removal times out, in a run that is not a module test. Today the test aborts with TimeoutRemoveVialFromReplenishLifter, then deactivates the valves, sends "valve:switch 4,1" and opens the drop window. Afterwards it aborts and nothing more is sent. The TightnessTest preparation is similar: a failed deactivation aborts with TimeoutDeactivateValves, `_LowerBoundIndex` is left untouched, and `_EvaluateSignal` stays false.

Comments need updating where this makes them false. In the file header I add the closing rule. The TightnessTest preparation comment says the window is still set after an abort, and the valve 4 comment needs to say valve 4 is only reached when preparation succeeded. The comment at the top of `Procedure_NextStep` should mention the new flag. The comment about the VerifyVacuumlessSystem break remains accurate because `PassStep` is still followed by `break`.

Tests should pin down five things. A timed-out tightness wait produces exactly one abort and no SysVacStartTightnessTest value, even if the signal is stable on that packet. A failed CreateVacuum does not evaluate further packets and is not reopened by a later empty-signal event. A failed valve deactivation in TightnessTest leaves evaluation off. A vial-removal timeout never sends the valve 4 command. A normal passing run still moves through all four steps, with the same named values in the same order.

@@ -5,7 +5,9 @@
  * _LowerBoundIndex and sets _EvaluateSignal. The system vacuum signal (ID 12) arrives every 10 ms
  * and is appended to a single graph signal. Whenever evaluation is on, each packet re-evaluates
  * the window from _LowerBoundIndex to the newest point against limits and values, then either
- * advances, passes, aborts or waits for more data. In CreateVacuum, evaluation starts only after
+ * advances, passes, aborts or waits for more data. A verdict closes the step for good: once a step
+ * has passed or failed, neither later packets nor later events evaluate it again, and a failure
+ * while preparing a step leaves its window closed. In CreateVacuum, evaluation starts only after
  * the instrument's empty-signal event.
  */
 using System;
@@ -58,6 +60,21 @@
         /// and threshold indices are all measured from here.
         /// </summary>
         private int _LowerBoundIndex;
+        /// <summary>
+        /// True once the current step has passed or failed. Procedure_NextStep clears it when a
+        /// step starts, and while it is set the empty-signal event does not reopen the window.
+        /// </summary>
+        private bool _StepDecided;
+        /// <summary>
+        /// Troubleshooting hints shared by every failure of the tightness step: the wait for a
+        /// stable vacuum, an invalid start vacuum and a leak above the limit.
+        /// </summary>
+        private static readonly string[] _TightnessTroubleShooting = new string[]
+        {
+            "vacuum valve not responding or defective", "EMS#2 defective", "tube '2' leaky",
+            "waste bottle open or leaking", "tube between vacuum valve and waste bottle leaky",
+            "tube 6 leaky", "empty valve leaky", "blue capillary leaky", "fall valve leaky"
+        };
         
         public IRPVacuumSystem()
         {
@@ -106,7 +123,8 @@
                     // Event type "ES" with code 15053 starts the CreateVacuum window at the newest
                     // sample, so time-to-vacuum is counted from this event rather than from the
                     // start of the step.
-                    if (EventData.EventType.ToUpper() == "ES" && EventData.CodeNumber == 15053) //empty signal
+                    // A step that has already failed is not reopened by a late empty-signal event.
+                    if (!_StepDecided && EventData.EventType.ToUpper() == "ES" && EventData.CodeNumber == 15053) //empty signal
                     {
                         _LowerBoundIndex = _SigColVacuumSystem.SIGNALS[0].GetSignalDataY().Length - 1;
                         _EvaluateSignal = true;
@@ -119,6 +137,32 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends the current step with a passing verdict. The window is closed and the step marked
+        /// as decided before the procedure advances, so a step started from PerformNextStep
+        /// begins with its own window and a cleared flag.
+        /// </summary>
+        private void PassStep()
+        {
+            _EvaluateSignal = false;
+            _StepDecided = true;
+            Procedure.PerformNextStep();
+        }
+
+        /// <summary>
+        /// Ends the current step with a failing verdict. The window is closed and the step marked
+        /// as decided, then the troubleshooting hints are set when any are given and the test is
+        /// aborted with ERROR. Callers leave the step right after calling it.
+        /// </summary>
+        private void FailStep(string message, params string[] troubleShootingInfo)
+        {
+            _EvaluateSignal = false;
+            _StepDecided = true;
+            if (troubleShootingInfo.Length > 0)
+                SetTroubleShootingInfo(troubleShootingInfo);
+            AbortTest(message, TESTSTATUS.ERROR);
         }
 
         private void IRPVacuumSystem_OnSignalData(object sender, ComponentDataEventArgs e)
@@ -180,15 +224,15 @@
                                 // the pass condition used throughout this class.
                                 if (Limits.GetLimitRange("AllowedVacuumToStart").CompareTo(measVac) == 0)
                                 {
-                                    _EvaluateSignal = false;
                                     //switch waste valve off
                                     Instrument.SendCommand(CEModule, "VALVE:SWITCH 3,0");
                                     SetTestInformation(Strings.SysVacReachedValueWithinTime);
                                     AddNamedValue(Strings.SysVacValueAfterVacRelease, ConvertDoubleToString(measVac), Strings.Mbar, true);
                                     AddNamedValue(Strings.NeededTime, ConvertDoubleToString(time), Strings.Seconds, true);
-                                    // This break leaves only the foreach, and the switch's break
-                                    // follows.
-                                    Procedure.PerformNextStep();
+                                    // The verdict closes this window before the next step opens
+                                    // its own. This break leaves only the foreach, and the
+                                    // switch's break follows.
+                                    PassStep();
                                     break;
                                 }
                                 else if (time >= ConvertStringToDouble(Values["TimeForVacuumlessSystem"].VALUEVAL))
@@ -196,11 +240,9 @@
                                     // When time reaches the limit before any sample is in range,
                                     // both values are recorded as failed and the test aborts with
                                     // troubleshooting hints.
-                                    _EvaluateSignal = false;
                                     AddNamedValue(Strings.SysVacValueAfterVacRelease, ConvertDoubleToString(measVac), Strings.Mbar, false);
                                     AddNamedValue(Strings.NeededTime, ConvertDoubleToString(time), Strings.Seconds, false);
-                                    SetTroubleShootingInfo("EMS#2 defective", "tube between vacuum valve and waste bottle plugged", "tube '6' plugged", "empty valve not responding or defective", "tube 'A' plugged", "replenish needle 'A' plugged");
-                                    AbortTest(Strings.TimeoutSysVacRelease, TESTSTATUS.ERROR);
+                                    FailStep(Strings.TimeoutSysVacRelease, "EMS#2 defective", "tube between vacuum valve and waste bottle plugged", "tube '6' plugged", "empty valve not responding or defective", "tube 'A' plugged", "replenish needle 'A' plugged");
                                     break;
                                 }
                             }
@@ -214,9 +256,8 @@
                             if (Limits.GetLimitRange("OperatingSystemVacuum").CompareTo(minPressure) < 0)
                             {
                                 AddNamedValue(Strings.MaximumMeasuredSystemVacuum, ConvertDoubleToString(minPressure), Strings.Mbar, false);
-                                SetTroubleShootingInfo("EMS#2 defective", "tube between vacuum valve and waste bottle plugged"
+                                FailStep(Strings.ActSysVacHigherThanLimit, "EMS#2 defective", "tube between vacuum valve and waste bottle plugged"
                                     , "vacuum valve not responding or defective");
-                                AbortTest(Strings.ActSysVacHigherThanLimit, TESTSTATUS.ERROR);
                             }
                             else if (Limits.GetLimitRange("MaxTimeReachOperatingSystemVacuum").CompareTo(time) <= 0)
                             {
@@ -226,12 +267,11 @@
                                 if (Limits.GetLimitRange("OperatingSystemVacuum").CompareTo(minPressure) == 0
                                     && 0 == Instrument.SendCommand(CEModule, "VALVE:GETACTUALSTATE? 2").GetDoubleParam(1))
                                 {
-                                    _EvaluateSignal = false;
                                     AddNamedValue(Strings.TimeReachSysOperatingVac, ConvertDoubleToString(time), Strings.Seconds, true,
                                         "TimeToCreateSysVacuum", Limits.GetLimitRange("MaxTimeReachOperatingSystemVacuum"));
                                     AddNamedValue(Strings.MaximumMeasuredSystemVacuum, ConvertDoubleToString(minPressure), Strings.Mbar, true);
                                     SetTestInformation(Strings.CreateSystemVacuumPassed);
-                                    Procedure.PerformNextStep();
+                                    PassStep();
                                 }
                             }
                             else
@@ -239,8 +279,7 @@
                                 AddNamedValue(Strings.TimeReachSysOperatingVac, ConvertDoubleToString(time), Strings.Seconds, false,
                                         "TimeToCreateSysVacuum", Limits.GetLimitRange("MaxTimeReachOperatingSystemVacuum"));
                                 AddNamedValue(Strings.MaximumMeasuredSystemVacuum, ConvertDoubleToString(minPressure), Strings.Mbar, false);
-                                SetTroubleShootingInfo("air pump defective", "tube 'D' plugged or leaky", "vacuum valve not responding or defective", "EMS#2 defective", "tube '2' plugged or leaky", "waste bottle open or leaking", "tube between vacuum valve and waste bottle leaky", "tube 6 leaky", "empty valve leaky", "blue capillary leaky", "fall valve leaky");
-                                AbortTest(Strings.VacuumNotBeWithinTimeLimit, TESTSTATUS.ERROR);
+                                FailStep(Strings.VacuumNotBeWithinTimeLimit, "air pump defective", "tube 'D' plugged or leaky", "vacuum valve not responding or defective", "EMS#2 defective", "tube '2' plugged or leaky", "waste bottle open or leaking", "tube between vacuum valve and waste bottle leaky", "tube 6 leaky", "empty valve leaky", "blue capillary leaky", "fall valve leaky");
                             }
                             break;
                         case (int)ProcedureSteps.TightnessTest:
@@ -254,11 +293,10 @@
                                 {
                                     //not stable enough
                                     AddNamedValue(Strings.ElapsedTimeWaitForStableSysVac, ConvertDoubleToString(time), Strings.Seconds, false);
-                                    _EvaluateSignal = false;
-                                    SetTroubleShootingInfo("vacuum valve not responding or defective", "EMS#2 defective", "tube '2' leaky",
-                                        "waste bottle open or leaking", "tube between vacuum valve and waste bottle leaky",
-                                        "tube 6 leaky", "empty valve leaky", "blue capillary leaky", "fall valve leaky");
-                                    AbortTest(Strings.TimeoutWaitingForStableSysVac, TESTSTATUS.ERROR);
+                                    FailStep(Strings.TimeoutWaitingForStableSysVac, _TightnessTroubleShooting);
+                                    // The wait has failed, so the stability check below must not
+                                    // start a leak phase or record a start vacuum.
+                                    break;
                                 }
                                 // CheckStableValue is given the whole signal with arguments 1 and
                                 // 100. Its result decides whether the leak phase starts.
@@ -269,17 +307,15 @@
                                     // the rise in vacuum exclude the settling period. The vacuum
                                     // checked is the sample just before the new start.
                                     _LowerBoundIndex = _SigColVacuumSystem.SIGNALS[0].GetSignalDataY().Length - 1;
-                                    if (Limits.GetLimitRange("OperatingSystemVacuum").CompareTo(_SigColVacuumSystem.SIGNALS[0].GetSignalDataY()[_LowerBoundIndex - 1]) != 0)
+                                    double startVacuum = _SigColVacuumSystem.SIGNALS[0].GetSignalDataY()[_LowerBoundIndex - 1];
+                                    if (Limits.GetLimitRange("OperatingSystemVacuum").CompareTo(startVacuum) != 0)
                                     {
-                                        AddNamedValue(Strings.SysVacStartTightnessTest, ConvertDoubleToString(_SigColVacuumSystem.SIGNALS[0].GetSignalDataY()[_LowerBoundIndex - 1]), Strings.Mbar, false);
-                                        SetTroubleShootingInfo("vacuum valve not responding or defective", "EMS#2 defective", "tube '2' leaky",
-                                        "waste bottle open or leaking", "tube between vacuum valve and waste bottle leaky",
-                                        "tube 6 leaky", "empty valve leaky", "blue capillary leaky", "fall valve leaky");
-                                        AbortTest(Strings.SysVacNotValidForTightnessTest, TESTSTATUS.ERROR);
+                                        AddNamedValue(Strings.SysVacStartTightnessTest, ConvertDoubleToString(startVacuum), Strings.Mbar, false);
+                                        FailStep(Strings.SysVacNotValidForTightnessTest, _TightnessTroubleShooting);
                                     }
                                     else
                                     {
-                                        AddNamedValue(Strings.SysVacStartTightnessTest, ConvertDoubleToString(_SigColVacuumSystem.SIGNALS[0].GetSignalDataY()[_LowerBoundIndex - 1]), Strings.Mbar, true);
+                                        AddNamedValue(Strings.SysVacStartTightnessTest, ConvertDoubleToString(startVacuum), Strings.Mbar, true);
                                         SetTestInformation(Strings.SysVacValidForTightnessTest);
                                     }
                                 }
@@ -298,13 +334,9 @@
                                 // elapsed time.
                                 if (leakLimit.CompareTo(vacuumIncrease) != 0)
                                 {
-                                    _EvaluateSignal = false;
                                     AddNamedValue(Strings.VacuumLeakRate, ConvertDoubleToString(vacuumIncrease / time), Strings.MbarPerSecond,
                                         false, "LeakVacuumSystem", Limits.GetLimitRange("AllowedVacuumLeakRate"));
-                                    SetTroubleShootingInfo("vacuum valve not responding or defective", "EMS#2 defective", "tube '2' leaky",
-                                        "waste bottle open or leaking", "tube between vacuum valve and waste bottle leaky",
-                                        "tube 6 leaky", "empty valve leaky", "blue capillary leaky", "fall valve leaky");
-                                    AbortTest(Strings.LeakIsHigherThanTheLimit, TESTSTATUS.ERROR);
+                                    FailStep(Strings.LeakIsHigherThanTheLimit, _TightnessTroubleShooting);
                                 }
                                 else if (time >= ConvertStringToDouble(Values["TimeForTightnessTest"].VALUEVAL))
                                 {
@@ -313,8 +345,7 @@
                                     AddNamedValue(Strings.VacuumLeakRate, ConvertDoubleToString(vacuumIncrease / time), Strings.MbarPerSecond, true,
                                         "LeakVacuumSystem", Limits.GetLimitRange("AllowedVacuumLeakRate"));
                                     SetTestInformation(Strings.LeakIsWithinTheLimit);
-                                    _EvaluateSignal = false;
-                                    Procedure.PerformNextStep();
+                                    PassStep();
                                 }
                             }
                             break;
@@ -340,6 +371,7 @@
                                 double timeForMaxDrop = (idxMinPressure - idxOfMax) * _SigColVacuumSystem.SIGNALS[0].X_STEP;
                                 double vacuumDrop = System.Math.Abs((_SigColVacuumSystem.SIGNALS[0].GetSignalDataY()[idxOfMax] - _SigColVacuumSystem.SIGNALS[0].GetSignalDataY()[idxMinPressure]) / timeForMaxDrop);
                                 _EvaluateSignal = false;
+                                _StepDecided = true;
                                 // Reaching this point is the last step, so an in-range drop rate
                                 // finishes the whole test as PASSED.
                                 if (Limits.GetLimitRange("AllowedVacuumDropRate").CompareTo(vacuumDrop) == 0)
@@ -353,19 +385,18 @@
                                 {
                                     AddNamedValue(Strings.VacuumDropRate, ConvertDoubleToString(vacuumDrop), Strings.MbarPerSecond, false,
                                         "VacuumDropRate", Limits.GetLimitRange("AllowedVacuumDropRate"));
-                                    SetTroubleShootingInfo("tube '6' plugged", "empty valve not responding or defective", "tube 'A' plugged or leaky", "replenish needle 'A' plugged or fitting leaky", "fill valve leaky or not responding");
-                                    AbortTest(Strings.VacReachedSwitchOffVacDropNotOK, TESTSTATUS.ERROR);
+                                    FailStep(Strings.VacReachedSwitchOffVacDropNotOK, "tube '6' plugged", "empty valve not responding or defective", "tube 'A' plugged or leaky", "replenish needle 'A' plugged or fitting leaky", "fill valve leaky or not responding");
                                 }
                             }
                             else if (time > timeout)
                             {
                                 // On timeout, the reported rate is the window's rise divided by
                                 // elapsed time, because the crossing indices are not available.
+                                // The window is closed so later packets are not judged again.
                                 AddNamedValue(Strings.VacuumDropRate, ConvertDoubleToString(vacuumIncrease2 / time), Strings.MbarPerSecond, false,
                                         "VacuumDropRate", Limits.GetLimitRange("AllowedVacuumDropRate"));
-                                SetTroubleShootingInfo("tube between vacuum valve and waste bottle plugged", "tube '6' plugged",
+                                FailStep(Strings.SysVacNotReachedSwitchOffWithinTime, "tube between vacuum valve and waste bottle plugged", "tube '6' plugged",
                                     "empty valve not responding or defective", "tube 'A' plugged", "replenish needle 'A' plugged");
-                                AbortTest(Strings.SysVacNotReachedSwitchOffWithinTime, TESTSTATUS.ERROR);
                             }
                             break;
                         default:
@@ -379,8 +410,9 @@
         {
             CalculateAndSetTestProgress(false);
             // Every step starts with the stable flag cleared, so a later tightness step always
-            // begins in its waiting phase.
+            // begins in its waiting phase, and undecided, so its window can be opened.
             _StableSystem = false;
+            _StepDecided = false;
             switch (Procedure.CurrentStepIndex)
             {
                 case (int)ProcedureSteps.VerifyVacuumlessSystem:
@@ -420,11 +452,12 @@
                     break;
                 case (int)ProcedureSteps.TightnessTest:
                     // The valves are deactivated before the leak window opens. If deactivation
-                    // fails, the test aborts but the window is still set below.
+                    // fails, the step fails here and its window is never opened.
                     Instrument.SendCommand(CEModule, "PRSC 2");
                     if (!DeactivateValves())
                     {
-                        AbortTest(Strings.TimeoutDeactivateValves, TESTSTATUS.ERROR);
+                        FailStep(Strings.TimeoutDeactivateValves);
+                        break;
                     }
                     // Uses the graph built in earlier steps, so this step depends on samples
                     // having arrived since VerifyVacuumlessSystem.
@@ -435,14 +468,19 @@
                     //remove vial from ReplenishStack 
                     if (!IsModuleTest)
                         if (CheckForTimeout(SendWaitEvent(CEModule, "rrpl", 40000, new string[] { "15550" })))
-                            AbortTest(Strings.TimeoutRemoveVialFromReplenishLifter, TESTSTATUS.ERROR);
+                        {
+                            FailStep(Strings.TimeoutRemoveVialFromReplenishLifter);
+                            break;
+                        }
 
                     if (!DeactivateValves())
                     {
-                        AbortTest(Strings.TimeoutDeactivateValves, TESTSTATUS.ERROR);
+                        FailStep(Strings.TimeoutDeactivateValves);
+                        break;
                     }
-                    // Valve 4 is switched on only after the valves are deactivated, and the window
-                    // starts at the newest sample so the drop is measured from this point.
+                    // Valve 4 is switched on only after the vial is removed and the valves are
+                    // deactivated, so a failed preparation never switches it. The window starts at
+                    // the newest sample so the drop is measured from this point.
                     Instrument.SendCommand(CEModule, "valve:switch 4,1");
                     _LowerBoundIndex = _SigColVacuumSystem.SIGNALS[0].GetSignalDataY().Length - 1;
                     _EvaluateSignal = true;
